The closing balance can only be asked for one cash register at a time. Anyone who needs the position of a whole branch must call it register by register, add the results up, and usually keeps only a grand total, losing the split by payment method. We want to give a branch and several registers for a date and get the closing balance of each, plus one consolidated balance still split by payment method, for both the ordinary and the continuous calculation. A register given twice counts once. Existing single-register results must stay as they are.

Both public balance methods here answer for exactly one register. getSaldoFinal takes an int caixa, prepares a Financeiro_CaixaDAL through createDalForSaldoFinal and passes db.list() to sumAllFinanceiroCaixaForSaldoFinal. The continuous variant ends with the same call, and as the header says it also keeps only rows whose Caixa_MovIde is the empty GUID. Neither accepts more than one register, so a branch-wide closing has no home in this class.

The need is real in the program. AgendaCardViewBLL calls getSaldoFinalCaixaContinuo for a cx.Codigo and adds getTotalSoma to valorCaixas. That gives a single figure, but how much of it is cash, Pix or voucher is gone once the numbers are added. Anyone wanting that split for a branch has to repeat thirteen sums by hand.

The summing routine looks as if it could already handle several registers, because it groups by Caixa__Codigo. It cannot: FirstOrDefault keeps only the first group. Take rows for register 3 with Dinheiro 10 and 5, and a row for register 4 with Dinheiro 20 and Pix 7. Passing all three today gives Dinheiro 15 and Pix 0, and register 4 disappears without a sign.

I do not want to change that rule inside sumAllFinanceiroCaixaForSaldoFinal. The two existing methods depend on it, and dropping the grouping could change what they return if a query ever brings back more than one Caixa__Codigo. Whether that can happen depends on the filters createDalForSaldoFinal builds, which would still have to be checked. Keeping the first-group rule intact means I need no answer to it here.

What I can share is the arithmetic. The thirteen let clauses and the thirteen assignments that repeat them say one thing: sum each amount field of a set of rows into a fresh Financeiro_Caixa. I move that into somarValoresSaldoFinal, which takes any IEnumerable of Financeiro_Caixa. The query then selects somarValoresSaldoFinal(gp) for the group and keeps its FirstOrDefault and its fallback to a new object.

The same helper is what a consolidated balance needs, because a register's balance is itself a Financeiro_Caixa with amounts. Adding the balances of registers 3 and 4 is the same operation as adding two rows of register 3. With one field list serving both levels, a payment method added later only has to be included once, and the single and consolidated balances cannot drift apart over which fields they count.

On top of that I offer two shapes for each calculation. getSaldoFinalPorCaixa and getSaldoFinalPorCaixaContinuo return a dictionary keyed by register code, and getSaldoFinalConsolidado and getSaldoFinalConsolidadoContinuo add those entries into one object. The dictionary matters because the balance object only has its amount fields set, not its register. A plain list of balances would leave the caller guessing which is which.

Each register's balance comes from the existing single-register method, passed as a function to calcularSaldoFinalPorCaixa. That way the ordinary and the continuous rules stay in one place each, and the only difference between the two new families is which method they call. The alternative of a boolean switch would read worse at the call site and would not match the way this class already separates the two by name.

The cost is one query per register. A single query with all the codes would be lighter, but createDalForSaldoFinal receives one caixa and probably writes its own where clause and parameters for it, so widening it would touch code that every balance relies on. A branch probably has few registers, and calling the method in a loop costs the same number of queries today. I accept that and keep the filters untouched.

Repeated codes need a decision. If a caller passes 3, 4 and 3, counting register 3 twice would inflate the closing, which is never what a balance should do. ToDictionary would also throw on the duplicate key. Running Distinct first settles both: register 3 is queried once, appears once in the dictionary and enters the total once.

With the rows above, asking for registers 3 and 4 under the new code gives an entry for 3 with Dinheiro 15 and an entry for 4 with Dinheiro 20 and Pix 7. The consolidated balance has Dinheiro 35 and Pix 7. Passing 3, 4 and 3 gives the same 35 and 7. Asking getSaldoFinal for register 3 alone still gives Dinheiro 15, as the present lines do.

A register without movement gets an empty list, no group, and so the default Financeiro_Caixa the present fallback already returns. It stays in the dictionary under its code instead of being left out, so the caller can tell that it was looked at. An empty set of registers gives an empty dictionary, and the consolidated object then has zero in every amount because Sum over nothing is zero. A null set fails in Distinct with an ArgumentNullException, which I think is right for a caller's mistake.

All registers in one call share the same date. That suits a closing at a given moment, but AgendaCardViewBLL passes something called lastDta, and whether that value varies from register to register still has to be checked before it could move to the new methods. I leave that caller alone. The signatures of the existing methods do not change, so it and the callers in the other parts of this class keep compiling as they are.

Tests should pin down three things. Two rows for one register must give the same thirteen sums from getSaldoFinal as today, with an empty list still giving a default object. Several registers must give one entry per distinct code and a total equal to the field-by-field sum of those entries, including fields such as Troco and ContaBancaria that are easy to forget. And the continuous pair must ignore rows with a non-empty Caixa_MovIde while the ordinary pair counts them. I also adjust the header and the comment over the grouping, so that they describe where the summing happens and why only one register passes through it.

@@ -2,7 +2,9 @@
  * Calculates a cash register's closing balance by loading Financeiro_Caixa rows through a DAL and
  * adding up each payment-method amount. Both getSaldoFinal variants set up the query with
  * createDalForSaldoFinal and pass the rows to sumAllFinanceiroCaixaForSaldoFinal. The continuous
- * variant also keeps only rows whose Caixa_MovIde is the empty GUID. The obsolete opening routine
+ * variant also keeps only rows whose Caixa_MovIde is the empty GUID. The PorCaixa and Consolidado
+ * methods repeat those two calculations for several registers of a branch, giving one balance per
+ * register or a single total by payment method. The obsolete opening routine
  * uses the older balance lookup to carry the last balance into a new "Abertura do caixa" entry
  * dated just before the given time.
  */
@@ -20,48 +22,51 @@
     public partial class Financeiro_CaixaBLL {
 
         /// <summary>
+        /// Soma cada forma de pagamento dos registros informados em um novo Financeiro_Caixa
+        /// </summary>
+        /// <param name="lfc">Movimentos de um caixa ou saldos já calculados de vários caixas</param>
+        static private Financeiro_Caixa somarValoresSaldoFinal(IEnumerable<Financeiro_Caixa> lfc) {
+            // For example, two rows with Dinheiro 10 and 5 give Dinheiro 15. The result only has
+            // the amount fields set, not the branch, register or date. The rows are enumerated
+            // once per field, so they must already be in memory.
+            return new Financeiro_Caixa {
+                Dinheiro = lfc.Sum(i => i.Dinheiro),
+                Cheque = lfc.Sum(i => i.Cheque),
+                Cartao = lfc.Sum(i => i.Cartao),
+                Cartao_Credito = lfc.Sum(i => i.Cartao_Credito),
+                Cartao_Debito = lfc.Sum(i => i.Cartao_Debito),
+                CartaoVoucher = lfc.Sum(i => i.CartaoVoucher),
+                Parcelamento_Boleto = lfc.Sum(i => i.Parcelamento_Boleto),
+                Parcelamento_Carne = lfc.Sum(i => i.Parcelamento_Carne),
+                Parcelamento_Carteira = lfc.Sum(i => i.Parcelamento_Carteira),
+                Outros = lfc.Sum(i => i.Outros),
+                Troco = lfc.Sum(i => i.Troco),
+                Pix = lfc.Sum(i => i.Pix),
+                ContaBancaria = lfc.Sum(i => i.ContaBancaria),
+            };
+        }
+
+        /// <summary>
+        /// Calcula o saldo de cada caixa informado e indexa o resultado pelo código do caixa
+        /// </summary>
+        static private Dictionary<int, Financeiro_Caixa> calcularSaldoFinalPorCaixa(IEnumerable<int> caixas, Func<int, Financeiro_Caixa> calcularSaldo) {
+            // A repeated code is queried only once, so it cannot be counted twice in a total.
+            return caixas.Distinct().ToDictionary(codigo => codigo, calcularSaldo);
+        }
+
+        /// <summary>
         /// Soma todos os valores e preenche apenas o saldo final do caixa
         /// </summary>
         /// <param name="lfc"></param>
         static private Financeiro_Caixa sumAllFinanceiroCaixaForSaldoFinal(List<Financeiro_Caixa> lfc) {
-            // Groups the rows by Caixa__Codigo and sums each amount field, but only the first
-            // group is returned. For example, two rows for register 3 with Dinheiro 10 and 5 give
-            // Dinheiro 15. The result only has the amount fields set, not the branch, register or
-            // date. An empty list produces no group, so a new default Financeiro_Caixa is
-            // returned.
+            // Groups the rows by Caixa__Codigo, but only the first group is summed and returned,
+            // so this method serves one register at a time. An empty list produces no group, so a
+            // new default Financeiro_Caixa is returned.
             return (from m in lfc
                     group m by new {
                         m.Caixa__Codigo,
                     } into gp
-                    let Dinheiro = gp.Sum(i => i.Dinheiro)
-                    let Cheque = gp.Sum(i => i.Cheque)
-                    let Cartao = gp.Sum(i => i.Cartao)
-                    let Cartao_Credito = gp.Sum(i => i.Cartao_Credito)
-                    let Cartao_Debito = gp.Sum(i => i.Cartao_Debito)
-                    let CartaoVoucher = gp.Sum(i => i.CartaoVoucher)
-                    let Parcelamento_Boleto = gp.Sum(i => i.Parcelamento_Boleto)
-                    let Parcelamento_Carne = gp.Sum(i => i.Parcelamento_Carne)
-                    let Parcelamento_Carteira = gp.Sum(i => i.Parcelamento_Carteira)
-                    let Outros = gp.Sum(i => i.Outros)
-                    let Troco = gp.Sum(i => i.Troco)
-                    let Pix = gp.Sum(i => i.Pix)
-                    let ContaBancaria = gp.Sum(i => i.ContaBancaria)
-
-                    select new Financeiro_Caixa {
-                        Dinheiro = (Dinheiro),
-                        Cheque = (Cheque),
-                        Cartao = (Cartao),
-                        Cartao_Credito = (Cartao_Credito),
-                        Cartao_Debito = (Cartao_Debito),
-                        CartaoVoucher = (CartaoVoucher),
-                        Parcelamento_Boleto = (Parcelamento_Boleto),
-                        Parcelamento_Carne = (Parcelamento_Carne),
-                        Parcelamento_Carteira = (Parcelamento_Carteira),
-                        Outros = (Outros),
-                        Troco = (Troco),
-                        Pix = (Pix),
-                        ContaBancaria = (ContaBancaria),
-                    }).FirstOrDefault() ?? new Financeiro_Caixa();
+                    select somarValoresSaldoFinal(gp)).FirstOrDefault() ?? new Financeiro_Caixa();
         }
 
         /// <summary>
@@ -84,6 +89,21 @@
             return sumAllFinanceiroCaixaForSaldoFinal(db.list());
         }
 
+        /// <summary>
+        /// Retorna o saldo final contínuo de cada caixa informado, indexado pelo código do caixa.
+        /// - Caixa sem movimento também é retornado, com um Financeiro_Caixa vazio
+        /// </summary>
+        public static Dictionary<int, Financeiro_Caixa> getSaldoFinalPorCaixaContinuo(int filial, IEnumerable<int> caixas, DateTime data, string tipo = "") {
+            return calcularSaldoFinalPorCaixa(caixas, codigo => getSaldoFinalCaixaContinuo(filial, codigo, data, tipo));
+        }
+
+        /// <summary>
+        /// Soma o saldo final contínuo dos caixas informados, separado por forma de pagamento.
+        /// </summary>
+        public static Financeiro_Caixa getSaldoFinalConsolidadoContinuo(int filial, IEnumerable<int> caixas, DateTime data, string tipo = "") {
+            return somarValoresSaldoFinal(getSaldoFinalPorCaixaContinuo(filial, caixas, data, tipo).Values);
+        }
+
         public static Financeiro_Caixa getSaldoFinal(int filial, int caixa, DateTime data, string tipo = "") {
             Financeiro_CaixaDAL db = new Financeiro_CaixaDAL();
 
@@ -92,6 +112,21 @@
             // Same query as the continuous variant, but without the Caixa_MovIde filter, so every
             // row matched by createDalForSaldoFinal is summed.
             return sumAllFinanceiroCaixaForSaldoFinal(db.list());
+        }
+
+        /// <summary>
+        /// Retorna o saldo final de cada caixa informado, indexado pelo código do caixa.
+        /// - Caixa sem movimento também é retornado, com um Financeiro_Caixa vazio
+        /// </summary>
+        public static Dictionary<int, Financeiro_Caixa> getSaldoFinalPorCaixa(int filial, IEnumerable<int> caixas, DateTime data, string tipo = "") {
+            return calcularSaldoFinalPorCaixa(caixas, codigo => getSaldoFinal(filial, codigo, data, tipo));
+        }
+
+        /// <summary>
+        /// Soma o saldo final dos caixas informados, separado por forma de pagamento.
+        /// </summary>
+        public static Financeiro_Caixa getSaldoFinalConsolidado(int filial, IEnumerable<int> caixas, DateTime data, string tipo = "") {
+            return somarValoresSaldoFinal(getSaldoFinalPorCaixa(filial, caixas, data, tipo).Values);
         }
 
         /// <summary>
